The factory for the damage bonus against one enemy vessel type misreads some of its parameters without any sign of trouble. A vessel type written in the wrong letter case turns into Bomber, and a number that matches no vessel type is accepted as if it were one. A fraction written as "0,2" is read as 2, ten times too much, and "NaN" or "Infinity" is taken as a real bonus. Type names should match in any letter case. Undefined types should fall back to Bomber, and unusable fractions should count as 0, so that a data slip cannot distort combat. Valid parameters must keep their present meaning.

The trouble is in how Create turns its two strings into a fraction and a Vessel. Both conversions have a fallback for input that fails to parse: 0 for the fraction, Bomber for the type. The weakness is that some bad input does not fail, and some reasonable input does. Either way the effect is built with values the author of the tactic did not mean, and nothing signals it.

The fraction goes through float.TryParse with NumberStyles.Float combined with NumberStyles.AllowThousands, under the invariant culture. In that culture the comma is a group separator, and .NET does not check that groups have three digits. So "0,2", a natural slip for someone used to a decimal comma, parses successfully as 2. Since the effect adds that fraction of the base damage, a base of 100 would gain 200 where 20 was meant. With NumberStyles.Float alone the same string fails to parse and the fraction is 0, the result an unparsable value already gets.

I considered reading the comma as a decimal point instead. That would guess at intent and give the data format a second spelling, so I prefer to treat it as unusable. The cost is that a genuine grouped number such as "1,000" also becomes 0, where today it is 1000. For a value that is a fraction of base damage I do not think grouping has any legitimate use, but it is a visible difference and worth a glance over the tactic data.

TryParse also succeeds for "NaN" and "Infinity", because both are valid floats in the invariant culture. Today they are handed straight to the effect, and from there they would probably spread into the damage sum and the AI score. I check for both after parsing and return 0. Negative fractions are a different matter: they are finite, they may be a deliberate penalty, and they pass through as they do now.

For the vessel type, the two-argument Enum.Parse is case-sensitive. "bomber" throws, the exception is swallowed, and the result is Bomber only because that is the default. Any other member written in lower case takes the same route and also ends up as Bomber, so the bonus lands on the wrong type. The overload with an ignoreCase argument resolves such names to the member they spell. Names already written correctly still resolve as before.

Enum.Parse also accepts numeric strings and never checks that the number belongs to a member. If Vessel has no member with the value 99, "99" gives (Vessel)99 today: no exception, no fallback, and an effect tied to a type that does not exist. Anything that looks up strength by that type could then misbehave. I follow the parse with Enum.IsDefined and fall back to Bomber when it says no. A number that does match a member is still accepted. Enum.Parse also understands comma-separated names and combines their values; such a combination now falls back unless it happens to equal a defined member, in which case it is taken as it is today.

I keep Enum.Parse inside a try block rather than moving to Enum.TryParse. The existing code is already written this way, and the generic TryParse depends on a newer framework than I can be sure the project targets. TryParse would not remove the need for IsDefined either, as it accepts undefined numbers too. Bomber now serves both a missing type and an unusable one, so I give it one named constant to keep the two paths from drifting apart.

Throwing on bad parameters would expose mistakes sooner, but it would change the contract. The program registers this factory with AddTacticEffectFactory during combat resolution setup, and an exception from Create could probably stop tactics from loading at all. The existing policy is to fall back quietly, so I keep it and only make it cover the cases it misses. A misspelled name therefore still gives Bomber, and the header comment should state both fallbacks.

Tests should go through Create. For the fraction, "0.2" must stay 0.2, while "0,2", "NaN", "Infinity" and an empty parameter list must give 0. For the type, every Vessel member should resolve from its exact name, its lower-case name and its numeric value; an undefined number, a misspelled name and a missing second parameter should all give Bomber. Looping over the members matters, because a test that used only "bomber" would pass under the present code as well.

@@ -1,8 +1,8 @@
 /*
  * Defines an effect that raises damage by a fraction of the base damage for one vessel type, but
  * only when the call is not for the ally side. Its factory reads the fraction and the vessel type
- * from the parameters. The AI score weighs the fraction by the enemy's ending strength of that
- * type.
+ * from the parameters; a fraction it cannot use becomes 0 and a vessel type it cannot use becomes
+ * Bomber. The AI score weighs the fraction by the enemy's ending strength of that type.
  */
 using Telmetra.StarDynasties.Engine.Simulation.Combat.CombatResolution.Round;
 using Telmetra.StarDynasties.Engine.Simulation.Military;
@@ -43,6 +43,9 @@
 
 	internal class DamageDealtByEnemyTypeModifierTacticEffectFactory : TacticEffectFactory
 	{
+		// Used when the vessel type is missing or does not name a defined vessel type.
+		private const Vessel DefaultVesselType = Vessel.Bomber;
+
 		public DamageDealtByEnemyTypeModifierTacticEffectFactory(Game game)
 				: base(game, "DamageDealtByEnemyType")
 		{
@@ -50,26 +53,35 @@
 
 		public override ITacticEffect Create(Tactic tactic, TacticEffectType effectType, IList<string> paramList)
 		{
-			float percentToFraction;
-			// A missing fraction gives 0, and an unparsable one leaves 0 after TryParse.
-			if (paramList.Count < 1)
-				percentToFraction = 0f;
-			else
-				float.TryParse(paramList[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out percentToFraction);
-			// Bomber is used when the type is missing or cannot be parsed. Enum.Parse is
-			// case-sensitive here and also accepts numeric strings, and any exception it throws is
-			// swallowed.
-			Vessel vesselType = Vessel.Bomber;
-			if (paramList.Count >= 2)
+			float percentToFraction = paramList.Count < 1 ? 0f : ParseFraction(paramList[0]);
+			Vessel vesselType = paramList.Count < 2 ? DefaultVesselType : ParseVesselType(paramList[1]);
+			return new DamageDealtByEnemyTypeModifierTacticEffect(Game, tactic, effectType, percentToFraction, vesselType);
+		}
+
+		private static float ParseFraction(string text)
+		{
+			// Group separators are not allowed, because the invariant culture would read "0,2" as
+			// 2. NaN and the infinities do parse as floats, but are not usable as a fraction.
+			float fraction;
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction)
+					|| float.IsNaN(fraction) || float.IsInfinity(fraction))
+				return 0f;
+			return fraction;
+		}
+
+		private static Vessel ParseVesselType(string text)
+		{
+			// Names match in any letter case. Enum.Parse also accepts numeric strings, even ones
+			// that match no member, so the result is checked. Any exception it throws is swallowed.
+			try
 			{
-				try
-				{
-					vesselType = (Vessel)System.Enum.Parse(typeof(Vessel), paramList[1]);
-				}
-				catch
-				{ }
+				Vessel vesselType = (Vessel)System.Enum.Parse(typeof(Vessel), text, true);
+				if (System.Enum.IsDefined(typeof(Vessel), vesselType))
+					return vesselType;
 			}
-			return new DamageDealtByEnemyTypeModifierTacticEffect(Game, tactic, effectType, percentToFraction, vesselType);
+			catch
+			{ }
+			return DefaultVesselType;
 		}
 	}
 }
